The font settings list accepts multiple selection, but Ctrl+A does not select every entry, so giving all of a visualization's fonts one look means extending the selection by hand. Ctrl+A in the list should select all entries and load their fonts into the editor.

The list box runs in SelectionMode.MultiExtended, so the page is meant for working on several fonts at once. The only event it listens to is SelectedIndexChanged, and a WinForms ListBox does not offer Ctrl+A by itself. Changing every font is probably the most common bulk task here, since the chart pages hand in several font settings at a time, and today it takes a shift-click or arrow keys with Shift.

I handle KeyDown on the list box rather than a command key on the whole page, because Ctrl+A should keep its usual meaning when focus is in a text field of the font editor. Comparing KeyData with exactly Control plus A leaves Ctrl+Shift+A and Ctrl+Alt+A alone, which matters for keyboards where AltGr+A types a character. I suppress the key press so the list box does not also treat it as typed input.

Adding indices one at a time raises SelectedIndexChanged for each, and the handler for that event calls fontControl.SetFonts. With five entries and only index 0 selected, a plain loop would load the editor four times, three of them with a partial selection. I therefore detach the handler during the loop, reattach it, and call it once, so the editor goes straight from one font to all five. With the present lines the same key press leaves only index 0 selected.

If the selected count already equals the item count, there is nothing to select and the editor is not reloaded. An empty list falls under the same check, 0 against 0, so SetFonts is not called with no fonts. A test should pin down that Ctrl+A selects every index, that the editor is loaded once, that a second Ctrl+A loads nothing, and that a later ordinary click still loads the editor, which shows the handler is attached again.

@@ -268,6 +268,26 @@
 			settingsEventManager.AddEventHandler(HandleNewSettings, combinedTrigger);
 		}
 
+		private void SettingsListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			e.SuppressKeyPress = true;
+			if (SettingsListBox.SelectedIndices.Count == SettingsListBox.Items.Count)
+				return;
+
+			// Detached while selecting, so the editor is loaded once and not once per entry.
+			SettingsListBox.SelectedIndexChanged -= SettingsListBoxSelectedIndexChanged;
+			for (int index = 0; index < SettingsListBox.Items.Count; index++)
+			{
+				SettingsListBox.SelectedIndices.Add(index);
+			}
+			SettingsListBox.SelectedIndexChanged += SettingsListBoxSelectedIndexChanged;
+
+			SettingsListBoxSelectedIndexChanged(SettingsListBox, EventArgs.Empty);
+		}
+
 		private void SettingsListBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			fontControl.SetFonts(
@@ -309,6 +329,7 @@
 			SettingsListBox.Name = "SettingsListBox";
 			SettingsListBox.SelectionMode = SelectionMode.MultiExtended;
 			SettingsListBox.SelectedIndexChanged += SettingsListBoxSelectedIndexChanged;
+			SettingsListBox.KeyDown += SettingsListBoxKeyDown;
 			// 
 			// fontControl
 			//
